Getting the shared local statistics server is not safe when several threads do it at once. Two threads asking for it for the first time can each end up with a different server, even though only one is supposed to exist. A request that overlaps a reset can fail with a null reference or hand back null. Concurrent requests should always yield one and the same usable server, and a reset should fall cleanly before or after any request, never in the middle. Single-threaded behaviour, including the configuration refresh on later requests, must stay as it is.

GetInstance is a lazy singleton accessor written as if only one thread ever runs it. It tests the static instance field for null, then either constructs a server or calls UpdateConfig on the existing one, and finally returns the field. Nothing ties those steps together, and ResetInstance assigns null to the same field with no coordination either. The field is therefore read up to three times in one call, and its value may differ each time.

The first failure is on creation. Say instance is null and threads A and B both enter GetInstance. Both see null and both construct. If A stores server S1 and returns it before B stores S2, A keeps S1 while everyone afterwards gets S2. Later refreshes through UpdateConfig reach only S2, so S1 goes on with whatever configuration it was built with. Both objects are the same kind of local file server, so they probably target the same report file as well, which is exactly what a singleton is meant to prevent.

The second failure involves the reset. Say instance holds S1, and thread A passes the null test and goes to the else branch. If thread B runs ResetInstance at that point, A's call to UpdateConfig dereferences null and throws a NullReferenceException. If B lands slightly later, after UpdateConfig but before the return, A returns null. The factory assigns the result of GetInstance straight to its statisticsServer variable, so a null would only surface later, away from its cause.

I want one private static lock object that covers the whole body of GetInstance and the assignment in ResetInstance. With it, the first example becomes: A enters, constructs S1, stores it and returns it; B waits, then finds S1, refreshes it and returns S1 too. In the second example the reset either waits until A has its refreshed S1, or runs first, in which case A sees null and builds a new server. In neither order can GetInstance return null, because the return sits inside the lock and the field only changes under it.

Lazy<T> or a static initialiser would settle creation but not the rest. The accessor has a different duty on later calls, namely the refresh, and the singleton has to be droppable, so a lock would still be needed around those. Double-checked locking would avoid taking the lock once the server exists, but every later call does refresh work anyway, so the saving would be small and the code harder to trust. Copying the field into a local would cure the null return but not the duplicate construction.

I keep UpdateConfig inside the lock on purpose, so that two callers cannot refresh the same server at the same time. The cost is that a slow refresh holds up other callers of GetInstance. A lock in C# is reentrant, so a call back into GetInstance from the same thread would not block itself. It still has to be checked that UpdateConfig and the base constructor do not wait on another thread that itself needs this server; I think that is unlikely. I lock on a private object rather than on the type, so no outside code can contend for it.

The exception behaviour does not move. If the constructor throws, the field stays null and the next call tries again; if UpdateConfig throws, the exception passes to the caller and the existing server stays in place. The lock is released in both cases. A server obtained before a reset also remains usable by whoever holds it, as today, and I say so in the comments because the lock does not change that. Writing records is a separate matter that I leave outside this lock, since holding it during file output would stall every caller of GetInstance.

A test should start many threads behind a barrier after ResetInstance, collect what GetInstance returns and assert that all references are the same and not null. A second one should run ResetInstance in a loop beside callers of GetInstance and assert that no call throws or returns null. Races make such tests probabilistic, so they need repetition. A plain sequential test should pin down that two calls return the same object and that a call after a reset returns a different one.

@@ -2,7 +2,9 @@
  * Statistics server that writes product statistics records to local report files through the
  * shared local-file server base, supplying the disclaimer text, the file name prefix and the
  * extension. It is a lazily created singleton: the first GetInstance call constructs it, and later
- * calls refresh its configuration through UpdateConfig instead of building a new one.
+ * calls refresh its configuration through UpdateConfig instead of building a new one. Creation,
+ * refresh and reset all run under one lock, so threads that ask for the server at the same time
+ * get the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,30 @@
 
         public const String REPORT_FILE_EXTENSION = "lsd";
 
+        // Guards every access to the instance field, together with the config refresh in GetInstance.
+        private static readonly Object INSTANCE_LOCK = new Object();
+
         private static LocalFileStatisticsServer instance;
 
+        /// <summary>
+        /// Returns the shared server, constructing it on the first call and refreshing its config
+        /// on every later one.
+        /// </summary>
+        /// <remarks>
+        /// The check, the construction or refresh, and the read of the result form one step under
+        /// the lock. Concurrent first calls therefore construct a single server, and a concurrent
+        /// ResetInstance cannot make this method fail or return null.
+        /// </remarks>
         public static LocalFileStatisticsServer GetInstance() {
-            if (instance == null) {
-                instance = new LocalFileStatisticsServer();
-            } else {
-                instance.UpdateConfig();
+            lock (INSTANCE_LOCK) {
+                if (instance == null) {
+                    instance = new LocalFileStatisticsServer();
+                } else {
+                    instance.UpdateConfig();
+                }
+
+                return instance;
             }
-
-            return instance;
         }
 
 
@@ -66,8 +82,14 @@
         /// Drops the singleton so that the next GetInstance call builds a fresh instance rather
         /// than only updating its config.
         /// </summary>
+        /// <remarks>
+        /// Waits for a GetInstance call that is already running. A server handed out before the
+        /// reset stays usable by its holder, but later GetInstance calls no longer refresh it.
+        /// </remarks>
         internal static void ResetInstance() {
-            instance = null;
+            lock (INSTANCE_LOCK) {
+                instance = null;
+            }
         }
     }
 }
